Writing a message tracking request always emits everything the request carries: the start and end times, the diagnostics level and server hint, and the Properties list. A caller who wants to send the same search without one of these has to alter the request object first, and for the two strings it is not even clear that clearing them drops the element. Let a caller choose, for a single write, which of these three groups go into the output. Element order must not change, and existing writes must produce what they do today.

The present WriteContent takes an XmlWriter and a request, and the request alone decides what comes out. StartDateTime is written when IncludeStart is true, EndDateTime when IncludeEnd is true, DiagnosticsLevel and ServerHint are handed to WriteNullableString every time, and Properties appears whenever Attachments is not null. The caller has no say of its own in any of this.

That matters when one request serves for more than one write, for example a first search limited in time and a second one over all dates. Today the caller has to switch off IncludeStart and IncludeEnd, write, and put them back, or build a second request. For DiagnosticsLevel and ServerHint even that is uncertain: there is no null check at the call, so whether a null string leaves out the element depends on WriteNullableString and WriteOptions.Default2. An explicit choice made before the call settles it regardless of what that helper does.

I want the choice to belong to one call, so it goes in as an argument. A property or constructor argument on the writer looks tempting, but the factory method just above WriteContent probably hands the same writer to everyone who asks for the same element name, which still has to be checked. If it does, a setting stored on the instance would leak from one caller's write into another's. Putting the choice on the request would be wrong too, because it describes one output and not the search itself.

The choice is a small flags enum, MessageTrackingParts, with TimeRange, Hints and Properties, plus None and All. Three separate booleans would work, but a call with three bare true and false values is easy to get wrong, and the groups combine naturally as flags. I keep the two dates in one group because together they bound the search period, and the request already has IncludeStart and IncludeEnd for picking one of them. DiagnosticsLevel and ServerHint sit next to each other in the output and form the second group.

The existing two-argument override stays and passes MessageTrackingParts.All to the new overload, which holds the body. I prefer that to a default value on the new parameter. In C# an override is not counted as declared in the derived class when a call is resolved, so an optional third parameter would quietly take over two-argument calls made through this type, while calls through the base type would still reach the override. With a required parameter, each call has exactly one meaning. The Flags attribute needs the System namespace, so that import comes along.

The new argument only narrows and never forces anything. TimeRange combines with the existing flags, so asking for it while IncludeStart is false still writes no StartDateTime. Properties combines with the null check, so a null Attachments still gives no element and an empty collection still gives an empty Properties element when the part is chosen. Hints wraps both string calls, so when it is off the helper is not reached at all, and when it is on the calls are the same as before.

Take a request with IncludeStart true, StartDate 1 March 2024, IncludeEnd false, EventType "Basic", Direction "A" and an empty Attachments collection. From these fields the present code writes StartDateTime, DiagnosticsLevel with Basic, ServerHint with A and an empty Properties element. The two-argument call keeps giving exactly that. With Hints combined with Properties, StartDateTime disappears and the other three stay in the same order. With TimeRange alone, only StartDateTime remains of the four.

With None, all four disappear, but the rest of the request is still written: the common content, the Subject and MessageId strings and the mailboxes do not look at the argument. I leave those out of the choice on purpose. They probably say what is being searched for, and dropping them would turn the request into a different search instead of a trimmed one. The start element and its end depend only on ElementName, so the output stays balanced whatever parts are chosen.

The test for a part sits in one private helper, HasPart, which masks the value and compares the result with the part asked for. Bits outside the three known flags are therefore ignored and do not raise an error, which seems right for a value that only switches sections on. Some comments need to follow: the one on the dates and the one on Properties both describe conditions that are now incomplete, and the header should say that the parts only leave elements out and never move them.

Tests should pin down that the two-argument call and a call with All give identical XML for a fully filled request. They should then leave out each part in turn and check that only its elements are gone and the others keep their order. Two more cases are worth having: TimeRange chosen with both include flags false, which must write no dates, and Hints left out with both strings null, which must write neither element however the helper treats null.

@@ -5,12 +5,29 @@
  * TrackingPropertyWriter in the types namespace. The order of the calls is the order of elements
  * in the output, so moving a call reorders the XML. All mailbox-valued fields share one
  * MailboxSerializer field, which is fetched again with a different element name before each write.
+ * A caller can leave out some optional groups for one write by passing MessageTrackingParts. That
+ * choice only omits elements; it never moves them or adds any that the request does not call for.
  */
 using AlsaVia.Exchange;
+using System;
 using System.Xml;
 using AlsaVia.Mime;
 
 namespace AlsaVia.Exchange {
+	// The optional groups of a tracking request that a caller can choose for a single write.
+	// Everything that is not named here is written whatever the choice.
+	[Flags]
+	internal enum MessageTrackingParts {
+		None = 0,
+		// StartDateTime and EndDateTime, each still subject to its own flag on the request.
+		TimeRange = 1,
+		// DiagnosticsLevel and ServerHint.
+		Hints = 2,
+		// The Properties list with all its entries.
+		Properties = 4,
+		All = TimeRange | Hints | Properties
+	}
+
 	internal class MessageTrackingWriter : ElementWriter<FindMessageTrackingRequest> {
 		private ExchangeElement2 baseWriter;
 		private MailboxSerializer mailboxSerializer;
@@ -29,6 +46,12 @@
 		}
 
 		public override void WriteContent(XmlWriter xmlWriter, FindMessageTrackingRequest request) {
+			WriteContent(xmlWriter, request, MessageTrackingParts.All);
+		}
+
+		// Writes the request with only the chosen optional parts. The choice is an argument and
+		// not a field, so that it holds for this call alone even when the writer is shared.
+		public void WriteContent(XmlWriter xmlWriter, FindMessageTrackingRequest request, MessageTrackingParts parts) {
 			// The wrapper is optional: a null ElementName writes these children into the caller's
 			// open element, and the matching check at the end must use the same test.
 			if (ElementName != null) {
@@ -55,12 +78,13 @@
 				mailboxSerializer.WriteXml(xmlWriter, request.OriginalRecipient);
 			}
 			ValueWriter.WriteNullableString(xmlWriter, request.Subject, "Subject", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
-			// StartDateTime and EndDateTime are written only when their flags are set, whatever
-			// the date values hold.
-			if (request.IncludeStart) {
+			// StartDateTime and EndDateTime are written only when the time range is chosen and
+			// their flags are set, whatever the date values hold.
+			bool includeTimeRange = HasPart(parts, MessageTrackingParts.TimeRange);
+			if (includeTimeRange && request.IncludeStart) {
 				ValueWriter.WriteDateTime(xmlWriter, request.StartDate, "StartDateTime", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
 			}
-			if (request.IncludeEnd) {
+			if (includeTimeRange && request.IncludeEnd) {
 				ValueWriter.WriteDateTime(xmlWriter, request.EndDate, "EndDateTime", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
 			}
 			ValueWriter.WriteNullableString(xmlWriter, request.Status, "MessageId", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
@@ -70,11 +94,15 @@
 				mailboxSerializer = MailboxSerializer.GetOrCreate("FederatedDeliveryMailbox", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				mailboxSerializer.WriteXml(xmlWriter, request.Server);
 			}
-			ValueWriter.WriteNullableString(xmlWriter, request.EventType, "DiagnosticsLevel", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
-			ValueWriter.WriteNullableString(xmlWriter, request.Direction, "ServerHint", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
-			// A null Attachments collection leaves out Properties, while an empty collection
-			// writes an empty Properties element.
-			if (request.Attachments != null) {
+			// Without the hints neither string reaches the helper, so no element can appear for
+			// them even if the helper writes null values.
+			if (HasPart(parts, MessageTrackingParts.Hints)) {
+				ValueWriter.WriteNullableString(xmlWriter, request.EventType, "DiagnosticsLevel", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+				ValueWriter.WriteNullableString(xmlWriter, request.Direction, "ServerHint", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
+			}
+			// When Properties is chosen, a null Attachments collection still leaves it out, while
+			// an empty collection writes an empty Properties element.
+			if (HasPart(parts, MessageTrackingParts.Properties) && request.Attachments != null) {
 				xmlWriter.WriteStartElement("m", "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages");
 				foreach (AliasEntry2 entry in request.Attachments) {
 					// TrackingPropertyWriter is given an empty string as its element name rather
@@ -88,5 +116,10 @@
 				xmlWriter.WriteEndElement();
 			}
 		}
+
+		// Bits outside the known parts are ignored.
+		private static bool HasPart(MessageTrackingParts parts, MessageTrackingParts part) {
+			return (parts & part) == part;
+		}
 	}
 }
